Flying ranged enemies are too easy to dodge. Every attack is a single projectile aimed at the spot where the target stands when it is fired, so a player who simply keeps moving is rarely hit, and designers have no setting to change that. We want to be able to configure, per enemy, how many projectiles one attack fires, how far apart in time they are, and how far ahead of a moving target they aim, with a limit on that distance. Follow-up shots should stop once the target leaves attack range. Enemies nobody has tuned must behave exactly as today.

The present attack is as plain as it can be. After the chase, CombatLogic switches to Attacking, waits timeForShootProjectile, calls InvokeProjectile once, and then waits timeAttacking. InvokeProjectile passes target.transform.position straight to RpcInvokeProjectile. Nothing in that path knows whether the target is moving, and nothing lets a designer ask for a second projectile short of shrinking the delays of the whole cycle.

The weakness follows from sampling a position and nothing else. The comment above the wait says the shot aims at where the target is after the delay, which is better than aiming at where it was detected, but a projectile still needs time to travel. A target crossing sideways has left that point when the projectile arrives. The standing target is the only one the current aim really suits, and that is the least interesting case for a ranged enemy.

I see two levers that belong together: several shots per attack, each aimed afresh, and an aim point moved ahead along the target's recent movement. Repeated shots punish standing around in range, and leading punishes running in a straight line. Each works alone, so a designer can use one without the other, and both come down to the same question of what InvokeProjectile sends and how often.

The volley goes directly into CombatLogic as a loop. The tempting alternative is a separate coroutine that CombatLogic waits for, but the header says at most one of the normal, combat and damage coroutines is kept alive, and ChooseState probably enforces that by killing the combat handle. A separate routine would have its own handle and could go on shooting after death or knockback. Inside CombatLogic, a kill ends the remaining shots without any extra bookkeeping.

Between shots I check readyToAttack again and break out when it is false. I do not apply that check to the first shot: today the shot after the wind-up goes out even if the target has slipped out of the sensor in the meantime, and withholding it would change enemies nobody has tuned. The later shots are new, so they can follow the stricter rule. Breaking out rather than returning means timeAttacking and the cooldown still follow, so an interrupted volley does not let the enemy skip its recovery.

For the lead I need a velocity, and I derive it from positions instead of asking the target for one. InvokeProjectile only relies on the target having a transform, and I do not want to assume a rigidbody or a character controller on it. The server can record the target's position each frame in Update, just before ChooseState, and compare the oldest recorded position with the current one when a shot is fired.

A difference between two consecutive frames would be the simplest version, but it is fragile. On the server a remote player's position probably arrives in network steps, so many frames show no movement and a few show a jump. Averaging over a short window, a quarter of a second by default, gives a usable speed in both situations. The window is a setting, because the right length depends on how often positions are synchronised.

I express the lead in seconds rather than computing a flight time from projectileSpeed. That value is a Vector2 of 240 and 120 handed unchanged to the projectile's Shoot, and reading it as world units per second would be a guess. A lead in seconds has a clear meaning whatever the projectile does with its speed, and it can be tuned by eye for each prefab.

Take a target moving at 6 units per second along x that stands at (10, 1, 0) when the shot is due. Today the position sent is (10, 1, 0). With a lead of half a second, the oldest sample is roughly (8.5, 1, 0) from a quarter of a second earlier, the velocity works out at 6 along x, and the position sent is (13, 1, 0). With the default lead of 0 the calculation is skipped and (10, 1, 0) is sent as before.

For timing, take three shots with a quarter of a second between them and the other values at their defaults. The shots fall at 0.5, 0.75 and 1.0 seconds after reaching range, Attacking lasts until 2.0, and the cycle ends at 4.0. Today there is one shot at 0.5 and the cycle ends at 3.5. With one shot the loop body runs once and never reaches the wait between shots, so the 3.5 seconds in the existing summary still hold for the defaults. That summary does need to mention the gaps, since they lengthen the cycle when they are used.

Several edge cases deserve care. A teleport inside the window looks like enormous speed: a jump of 40 units in a quarter of a second with a half-second lead would move the aim by 80 units, so the offset is clamped, to 5 units by default. A change of target must throw away the old samples, and the aim code also checks that the samples belong to the current target, because a switch could come between sampling and firing. A single sample from the same frame gives no elapsed time, so no lead is applied instead of dividing by zero. A shot count of zero or less is treated as one.

The velocity keeps its vertical part, so a jumping target is led upwards and a falling one downwards. For a flying shooter that seems the more honest default than flattening the movement, and the clamp bounds the error. If it feels wrong in play, a shorter lead is the first thing to try.

RpcInvokeProjectile keeps its signature and its single Vector3. The aim is settled on the server and each shot is one more call of the same kind, so every client launches at the same point and no message changes shape. The comment beside Shoot that speaks of the sampled target position has to be corrected, as the value may now lie ahead of the target. The program also creates this brain with AddComponent, which takes the field initialisers, so one shot and no lead have to be the initial values.

A test should pin the defaults first: one call carrying the exact target position, and an unchanged cycle length. Then it should cover three shots at the expected moments, a volley cut short when the target leaves the sensor while the cooldown still runs, the led position for steady movement, the clamp after a teleport, and no lead right after a target switch. It still has to be checked in play how the attacking state's animation looks when a long volley stretches it.

@@ -3,9 +3,10 @@
  * Update runs ChooseState, which checks death, a damage routine already running, knockback,
  * paralysis and whether there is a target, and keeps at most one of the normal, combat and damage
  * coroutines alive. CombatLogic chases until the attack sensor detects the target, waits, calls
- * InvokeProjectile and then cools down. InvokeProjectile sends the target's position through a
- * ClientRpc, which spawns a pooled projectile and launches it. DamageLogic waits on the damage
- * flag from its watcher unless a fixed damage time is set.
+ * InvokeProjectile once per shot of the volley and then cools down. InvokeProjectile sends an aim
+ * point through a ClientRpc, which spawns a pooled projectile and launches it. The aim point is the
+ * target's position, moved ahead along its recent movement when aimLeadTime is set. DamageLogic
+ * waits on the damage flag from its watcher unless a fixed damage time is set.
  */
 using MEC;
 using Mirror;
@@ -30,9 +31,9 @@
         public float timeFlyingOnIdle = 2f;
         public float timeStoppedOnIdle = 2f;
         /// <summary>
-        /// Delay in Attacking before the shot, followed by timeAttacking more in Attacking and
-        /// timeToNextAttack in Idling; with defaults one cycle after reaching range is 0.5 + 1 + 2
-        /// = 3.5 s.
+        /// Delay in Attacking before the first shot. Further shots follow timeBetweenShots apart,
+        /// then timeAttacking more in Attacking and timeToNextAttack in Idling; with defaults there
+        /// is a single shot and one cycle after reaching range is 0.5 + 1 + 2 = 3.5 s.
         /// </summary>
         public float timeForShootProjectile = .5f;
         public float timeToNextAttack = 2f;
@@ -49,6 +50,29 @@
         /// Passed unchanged to ProjectileController.Shoot as its speed argument.
         /// </summary>
         public Vector2 projectileSpeed = new Vector2(240f, 120f);
+        /// <summary>
+        /// Projectiles fired per attack; anything below 1 counts as 1.
+        /// </summary>
+        public int shotsPerAttack = 1;
+        /// <summary>
+        /// Seconds between two shots of the same attack.
+        /// </summary>
+        public float timeBetweenShots = .25f;
+
+        /// <summary>
+        /// Seconds of the target's recent movement added to the aim point; 0 aims at its current
+        /// position.
+        /// </summary>
+        [Header("Aim Prediction")]
+        public float aimLeadTime = 0f;
+        /// <summary>
+        /// Farthest the aim point may be moved away from the target's position.
+        /// </summary>
+        public float maxLeadDistance = 5f;
+        /// <summary>
+        /// Seconds of movement the target's velocity is averaged over.
+        /// </summary>
+        public float leadSampleWindow = .25f;
 
         private AnimationWatcher attackAnimationWatcher;
         private AnimationWatcher damageAnimationWatcher;
@@ -68,6 +92,22 @@
 
         private States.Fly_Chasing fly_Chasing;
 
+        /// <summary>
+        /// Where the target was at a given Time.time.
+        /// </summary>
+        private struct TargetSample
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        /// <summary>
+        /// Recent positions of sampledTarget, oldest first. Filled on the server only, and only
+        /// while aimLeadTime is above 0.
+        /// </summary>
+        private readonly Queue<TargetSample> targetSamples = new Queue<TargetSample>();
+        private Transform sampledTarget;
+
         // Determines if brain can attack
         private bool readyToAttack => target != null && attackSensor.DetectedObjects.Find((x) => x == target);
 
@@ -114,6 +154,7 @@
             base.Update();
             if (isServer)
             {
+                TrackTargetMovement();
                 ChooseState();
                 attackAnimationWatcher.Watch();
                 damageAnimationWatcher.Watch();
@@ -184,10 +225,25 @@
                 yield return 0f;
 
             ChangeState(global::TALSARELState.Attacking);
-            // The shot aims at where the target is after this delay, not where it was when first
+            // Every shot is aimed at the moment it is fired, not when the target was first
             // detected.
             yield return Timing.WaitForSeconds(timeForShootProjectile);
-            InvokeProjectile();
+
+            // The volley stays inside this routine, so killing the routine also stops the shots
+            // that are still to come.
+            int shots = Mathf.Max(1, shotsPerAttack);
+            for (int shot = 0; shot < shots; shot++)
+            {
+                if (shot > 0)
+                {
+                    yield return Timing.WaitForSeconds(timeBetweenShots);
+                    // Only follow-up shots need the target to still be in range.
+                    if (!readyToAttack)
+                        break;
+                }
+                InvokeProjectile();
+            }
+
             yield return Timing.WaitForSeconds(timeAttacking);
             ChangeState(global::TALSARELState.Idling);
             yield return Timing.WaitForSeconds(timeToNextAttack);
@@ -227,10 +283,51 @@
         // ------------------ Spawn Projectile ------------------
         private void InvokeProjectile()
         {
-            // No shot is fired when no prefab is assigned or there is no target. The target's
-            // position is sampled here on the server and sent to every client.
+            // No shot is fired when no prefab is assigned or there is no target. The aim point is
+            // worked out here on the server and sent to every client.
             if (projectile != null && HasTarget)
-                RpcInvokeProjectile(target.transform.position);
+                RpcInvokeProjectile(GetAimPoint());
+        }
+
+        /// <summary>
+        /// The target's position, moved ahead by aimLeadTime seconds of its recent movement but
+        /// never by more than maxLeadDistance.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            Vector3 position = target.transform.position;
+
+            // Samples of a previous target say nothing about this one.
+            if (aimLeadTime <= 0f || targetSamples.Count == 0 || sampledTarget != target.transform)
+                return position;
+
+            TargetSample oldest = targetSamples.Peek();
+            float elapsed = Time.time - oldest.time;
+            if (elapsed <= 0f)
+                return position;
+
+            Vector3 velocity = (position - oldest.position) / elapsed;
+            // The limit keeps a teleporting target from dragging the aim far away.
+            return position + Vector3.ClampMagnitude(velocity * aimLeadTime, Mathf.Max(0f, maxLeadDistance));
+        }
+
+        /// <summary>
+        /// Records the target's position for this frame and forgets samples older than
+        /// leadSampleWindow. Starts over whenever the target changes.
+        /// </summary>
+        private void TrackTargetMovement()
+        {
+            Transform current = aimLeadTime > 0f && HasTarget ? target.transform : null;
+            if (current != sampledTarget)
+            {
+                targetSamples.Clear();
+                sampledTarget = current;
+            }
+            if (current == null) return;
+
+            targetSamples.Enqueue(new TargetSample { position = current.position, time = Time.time });
+            while (targetSamples.Count > 1 && Time.time - targetSamples.Peek().time > leadSampleWindow)
+                targetSamples.Dequeue();
         }
 
         /// <summary>
@@ -259,7 +356,7 @@
                 // spawn because pooled instances are reused.
                 newObj.GetComponent<RPG.HurtDamager>()._stats = GetComponent<EnemyStats>();
 
-                // Shoot receives the same start point, the sampled target position and
+                // Shoot receives the same start point, the aim point sent by the server and
                 // projectileSpeed.
                 control.Shoot(projectilePoint.position, target, projectileSpeed);
             }
